When the battle forecast cannot be built, it fails with errors that do not say what went wrong. A unit whose position is outside the map crashes the constructor with a bare null reference. A unit name with no matching portrait, or a missing forecast frame texture, gives only a generic dictionary lookup failure. Drawing before content is loaded gives another null reference. Each of these cases should fail with a clear message that names the unit, its role or the texture key involved. Callers that catch `KeyNotFoundException` will now get `InvalidOperationException` instead.

The forecast screen does its terrain and portrait lookups up front. The constructor finds the terrain under each unit with `map.GetCell(attacker.Position).TerrainData` and the same call for the defender, then dereferences the result straight away. `LoadContent` indexes `ScreenManager.SharedTextures` with `atkName` and `defName`. `Draw` indexes the same collection with the literal `"f_battleprediction"` and calls `spriteBatch.Begin` on a field that only `LoadContent` assigns. Any of these can fail, and none of them says why.

For the terrain, the likely failure is a unit whose `Position` does not map to a cell. That happens with a bad spawn, or a test that builds the screen by hand, as the combat tests do with `grid.Cells[13, 3]`. `GetCell` probably returns null in that case. The `.TerrainData` dereference then throws a `NullReferenceException` from inside the constructor, and the exception does not say whether the attacker or the defender was the problem, or where it stood. Take a defender placed at (40, 3) on a smaller grid. Today the failure is a null reference with no context. With the change, it is an `InvalidOperationException` that names the defender role, the unit's `Name` and its position, formatted through `Position`'s own string form.

I want one small static helper that both terrain lines call with a role word ("attacker" or "defender"). Writing two inline null checks would duplicate the message text, and the role is the very detail a reader of the message needs. The helper only guards the case where the cell itself is missing. A null `TerrainData` on a real cell is a separate data question I do not want to settle here. The existing comment about terrain coming from the current position stays true, so I only add a sentence saying the lookup now fails loudly.

The portrait lookups have the opposite problem. The comment already states the rule: every unit name shown here needs a matching texture key. Breaking that rule, though, surfaces as a plain `KeyNotFoundException` from the dictionary indexer. Depending on the runtime, that exception may not even say which key was missing, and it never says that the battle forecast was the one asking. A unit named "Droid" with no "Droid" texture should produce a message that says the attacker (or defender) portrait is missing and quotes 'Droid' as the key. I also update that comment so it describes the new failure.

For textures I prefer catching `KeyNotFoundException` and rethrowing an `InvalidOperationException` that wraps the original exception. The other route would be a `ContainsKey` or `TryGetValue` check first. That would call members on `SharedTextures` that this screen does not use today, and I only know the collection through its indexer. The catch works against whatever the indexer throws, keeps the original exception as the inner exception for the stack trace, and needs only `System.Collections.Generic` for the exception type. If `SharedTextures` turns out not to be a dictionary, the catch simply never fires and behaviour is unchanged. The helper takes a purpose word so that the attacker portrait, the defender portrait and the forecast frame each get their own description.

The frame lookup in `Draw` goes through the same helper. That means a missing "f_battleprediction" texture fails on the first frame with a message naming that key, rather than a generic lookup failure from inside a half-begun sprite batch. This matters because the failure now happens before `Begin`'s matching `End` could be skipped. I move the frame lookup into a local before `spriteBatch.Begin` so an exception never leaves the batch open. The call order of the actual draws stays the same.

The header comment says `LoadContent` must run before `Draw`. Nothing enforces it: calling `Draw` early dereferences a null `spriteBatch`. This is the screen's own contract, so I check `spriteBatch` and `font` at the top of `Draw` and throw an `InvalidOperationException` that states the required order. Checking the portraits as well would be redundant, because they are assigned in the same `LoadContent` call after the batch and font.

The visible behaviour changes only in the failure cases. Any caller that caught `KeyNotFoundException` from `LoadContent` would now need to catch `InvalidOperationException`. The constructor's null reference becomes an `InvalidOperationException` too. `PlayerStateActiveUnitAttack` adds the screen and never catches anything, so the normal path is untouched. The combat tests construct the screen with real units on real cells, so they keep getting the same forecast strings and the same `counterattack` value. `HandleInput` is out of scope: its failure modes are about game state, not missing data.

Tests should pin down three things. Building the screen with a unit whose position is off the grid should throw `InvalidOperationException`, and the message should contain the role word and the unit's name. Running `LoadContent` when `SharedTextures` lacks the attacker's name should throw `InvalidOperationException` with the `KeyNotFoundException` as its inner exception and the name quoted in the message. Calling `Draw` on a fresh screen without `LoadContent` should throw `InvalidOperationException` rather than a null reference. A regression case should also confirm that a well-formed forecast still draws.

@@ -8,6 +8,7 @@
  * player's cursor is shown again and its state is reset to ready.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,8 +34,9 @@
 
             // Terrain is taken from the cell at each unit's current position. After a move, the
             // attacker's numbers therefore use the cell it moved to, not origin.
-            Terrain atkTerrain = map.GetCell(attacker.Position).TerrainData;
-            Terrain defTerrain = map.GetCell(defender.Position).TerrainData;
+            // A unit standing outside the map fails here with a message naming it and its role.
+            Terrain atkTerrain = GetTerrainFor(map, attacker, "attacker");
+            Terrain defTerrain = GetTerrainFor(map, defender, "defender");
 
             atkName = attacker.Name;
             atkHP = String.Format("HP: {0:d}", attacker.Health);
@@ -74,24 +76,58 @@
         Rectangle attackButton = new Rectangle(685, 753, 225, 35), cancelButton = new Rectangle(985, 753, 230, 35);
         CameraController cameraController;
 
+        private static Terrain GetTerrainFor(Grid map, Unit unit, String role)
+        {
+            Cell cell = map.GetCell(unit.Position);
+            if (cell == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot forecast battle: the {0} '{1}' stands at {2}, which is not a cell of the map.",
+                    role, unit.Name, unit.Position));
+            }
+            return cell.TerrainData;
+        }
+
+        private Texture2D GetSharedTexture(String key, String purpose)
+        {
+            try
+            {
+                return ScreenManager.SharedTextures[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Battle forecast is missing the {0} texture: no shared texture is registered under the key '{1}'.",
+                    purpose, key), e);
+            }
+        }
+
         public override void LoadContent()
         {
             spriteBatch = ScreenManager.SpriteBatch;
             font = ScreenManager.BellMT;
             base.LoadContent();
             // Portraits are looked up in the shared textures by unit name, so every name shown
-            // here needs a matching texture key.
-            atkPortrait = ScreenManager.SharedTextures[atkName];
-            defPortrait = ScreenManager.SharedTextures[defName];
+            // here needs a matching texture key. A missing key fails with a message quoting it.
+            atkPortrait = GetSharedTexture(atkName, "attacker portrait");
+            defPortrait = GetSharedTexture(defName, "defender portrait");
         }
 
         public override void Draw(GameTime gameTime)
         {
+            if (spriteBatch == null || font == null)
+            {
+                throw new InvalidOperationException(
+                    "Battle forecast cannot be drawn before LoadContent has loaded its sprite batch and font.");
+            }
+            // Looked up before Begin so a missing texture never leaves the batch open.
+            Texture2D forecastFrame = GetSharedTexture("f_battleprediction", "forecast frame");
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, map.screen.CameraController.ComputeCameraUIView());
 
             spriteBatch.Draw(atkPortrait, new Vector2(50, 40), Color.White);
             spriteBatch.Draw(defPortrait, new Vector2(1070, 40), Color.White);
-            spriteBatch.Draw(ScreenManager.SharedTextures["f_battleprediction"], new Vector2(565, 258), Color.White);
+            spriteBatch.Draw(forecastFrame, new Vector2(565, 258), Color.White);
             spriteBatch.DrawString(font, atkName, new Vector2(650, 403), Color.White, 0, Vector2.Zero, 1.4f, SpriteEffects.None, 1);
             spriteBatch.DrawString(font, atkHP, new Vector2(650, 453), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
             spriteBatch.DrawString(font, atkHit, new Vector2(650, 483), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
